Searching users by name only looks at the users the portal already knows from stored profiles and policies, so someone who exists only in the configured directory cannot be found, although the full user listing includes them. The filter must also occur as one unbroken piece, so "night clerk" misses "Clerk, Night".

A user search should cover the configured directory too, find users in whom every word of the filter occurs, in any order, and list the closest matches first. An account lacking a name, user id or display id must not make a user or group search fail. Group searches otherwise keep their results.

FindUsers filters KnownUsers() only. The parameterless GetAllUsers() right below it joins Directory.FindAllUsers() with KnownUsers() and removes duplicates, so the same class gives two answers to the question of who exists. A person in the configured directory without a stored profile or policy entry appears in the full listing and never in a search. That is awkward precisely when an administrator wants to grant something to somebody new, which is probably a main reason to search at all.

The second limit is in StoredPrincipals.Matches. It tests whether the name, the user id or the display id contains the whole filter, ignoring case. Directories often hold names as surname, comma, first name, while people type first name and surname. Take a user named "Clerk, Night" whose user id and display id are both "nclerk". With the filter "night clerk" none of the three strings contains that text, so the user is not found today. If I split the filter at white space and ask Matches for each word, "night" and "clerk" both occur in the name and the user is found.

The simplest source for the wider search is GetAllUsers() itself: it already does the join, puts directory users first and applies Distinct. Searching it keeps listing and search in agreement by construction. The price is that every search reads the complete directory user list, which may be slow for a large one. A search carried out by the directory itself would be cheaper, but each directory may interpret a filter in its own way, and then word matching would differ between directory users and known users. I prefer one consistent rule here; whether the cost is acceptable on a big installation still has to be checked.

I do not want to change what Matches means. The group searches in ProfileGroupProvider and ProfileDirectoryAccess call it, as does a user search in the latter, and they expect the whole filter to occur in one name. So the word rule goes into its own method, MatchesWords, built on Matches, and only FindUsers uses it. Everything found today is still found: a name that contains the whole filter contains each of its words as well.

A wider search returns more hits, so order begins to matter. Closeness gives 0 when a name equals the trimmed filter, 1 when one starts with it, 2 when one contains it and 3 when only the separate words are found. For the filter "clerk", suppose the list holds "Head Clerk" with ids "h01", then "Clerk, Night" with ids "nclerk", then a user whose user id is "clerk". At present, if all three are known users, they come back in that order. With the ranking they come back reversed, with ranks 0, 1 and 2. OrderBy is stable, so equal ranks keep the order of GetAllUsers(), directory users ahead of known ones.

Matches calls IndexOf on the three strings in turn, up to the first hit, without asking whether they exist. Accounts from an external directory may well lack a display id, and one such account would now break every user search with a word that neither its name nor its user id contains. I therefore collect the names in one helper, Names, that leaves out missing ones, and both Matches and Closeness read from it. The group searches gain the same tolerance; for principals with all three names their result is unchanged.

The empty filter needs care. A null, empty or blank filter has no words, so every user qualifies. Closeness returns 0 for all of them in that case; otherwise a user with an empty display id would count as an exact match and jump to the front. A filter of a single space today finds only names containing a space and will now find everybody, and a trailing blank no longer narrows the result. Both seem to be what somebody typing expects.

Tests should pin down a user present only in the directory, a user present in both sources appearing once (which rests on the equality of User that GetAllUsers() already relies on), words in reversed order, words spread over name and user id, and a filter with one word that occurs nowhere. They should also cover the ranking order, the unchanged order for an empty filter, an account without a display id, and a group search with two words that still requires the whole phrase.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The portal's own user directory: the users it knows (those with a stored profile and those its stored
     /// policies map), and behind them the configured directory (DirectoryAccessService: Active Directory, Azure...),
-    /// which answers first where it has the user.
+    /// which answers first where it has the user. Listing and searching users cover both.
     /// </summary>
     [SingleInstance(As = new[] { typeof(IUserDirectory) })]
     public class ProfileUserDirectory : IUserDirectory
@@ -41,8 +41,16 @@
         public IReadOnlyList<User> GetAllUsers(IEnumerable<SecurityPrincipal> securityPrincipals) =>
             securityPrincipals.SelectMany(GetAllUsers).Distinct().ToList();
 
+        /// <summary>
+        /// The users, of the configured directory and known ones, in whom every word of the filter is found; the
+        /// closest matches first, equally close ones in the order of <see cref="GetAllUsers()"/>. A blank filter
+        /// finds all users.
+        /// </summary>
         public IEnumerable<User> FindUsers(string nameFilter) =>
-            KnownUsers().Where(user => StoredPrincipals.Matches(user, nameFilter)).ToList();
+            GetAllUsers()
+                .Where(user => StoredPrincipals.MatchesWords(user, nameFilter))
+                .OrderBy(user => StoredPrincipals.Closeness(user, nameFilter))
+                .ToList();
 
         public IEnumerable<User> GetAllUsers() => Directory.FindAllUsers().Concat(KnownUsers()).Distinct().ToList();
 
@@ -51,6 +59,7 @@
 
     /// <summary>
     /// The principals the portal database holds: those of the stored profiles and those the stored policies map.
+    /// Also the matching by name, which serves the principals of the configured directory as well.
     /// </summary>
     internal static class StoredPrincipals
     {
@@ -64,7 +73,33 @@
         /// The name, user id or display id contains the filter (any case).
         /// </summary>
         public static bool Matches(SecurityPrincipal principal, string filter) =>
-            new[] { principal.Name, principal.UserId, principal.DisplayId }
-                .Any(name => name.IndexOf(filter ?? string.Empty, StringComparison.OrdinalIgnoreCase) >= 0);
+            Names(principal).Any(name => name.IndexOf(filter ?? string.Empty, StringComparison.OrdinalIgnoreCase) >= 0);
+
+        /// <summary>
+        /// Each word of the filter is contained in the name, user id or display id (any case, any order).
+        /// </summary>
+        public static bool MatchesWords(SecurityPrincipal principal, string filter) =>
+            (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => Matches(principal, word));
+
+        /// <summary>
+        /// How close the whole filter comes to one of the names, the closest being the lowest: 0 equal, 1 at the
+        /// start, 2 contained, 3 not found in one piece. A blank filter is equally close to all.
+        /// </summary>
+        public static int Closeness(SecurityPrincipal principal, string filter)
+        {
+            var text = (filter ?? string.Empty).Trim();
+            if (text.Length == 0 || Names(principal).Any(name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase)))
+                return 0;
+            if (Names(principal).Any(name => name.StartsWith(text, StringComparison.OrdinalIgnoreCase)))
+                return 1;
+            return Matches(principal, text) ? 2 : 3;
+        }
+
+        /// <summary>
+        /// The names a principal is searched by; a directory may leave some of them out.
+        /// </summary>
+        private static IEnumerable<string> Names(SecurityPrincipal principal) =>
+            new[] { principal.Name, principal.UserId, principal.DisplayId }.Where(name => name != null);
     }
 }
